Asking a scene node for the first or last control point of a lane only works when the lane's ID happens to be smaller than the number of lanes. A segment whose two lanes have IDs 0 and 5 gives nothing for lane 5, although that lane exists and has a spline. Any lane that has an ID should give its end points by that ID, whatever the number, negative ones included. IDs that work today must keep their results. Since the ID then decides everything, two lanes sharing one should be reported as an error when the node awakes.

GetFirstControlPoint and GetLastControlPoint both take a laneID, and both treat it as two different things in a row. First they compare it with GetLaneCount(), which is the length of m_laneData, as if it were an array index. Then they hand the same number to GetLaneData, which matches it against m_ID. Those two readings only agree when the IDs in a segment run from 0 upwards without gaps, and nothing in these lines requires that.

The failure is silent. With two lanes whose IDs are 0 and 5, GetFirstControlPoint(5) evaluates 2 > 5, skips the lookup and returns null. That is the same answer a caller gets for a lane without a spline, so there is no way to tell an unreachable lane from an empty one. HasLaneID(5) on the same node returns true, because it compares m_ID directly. The class contradicts itself about whether lane 5 exists.

A milder numbering shows the same fault. If the two lanes have IDs 1 and 2, GetLastControlPoint(1) passes the check and returns the end of the first lane, while GetLastControlPoint(2) fails on 2 < 2 and returns null. One lane works and its neighbour does not, purely because someone starts counting at one.

The range check also buys nothing. It looks like protection against a bad index, but GetLaneData never indexes the array with the ID; it returns null when no lane matches, and both getters already test for that null. So the right move is to drop the check altogether and let the lookup by ID be the only judge of whether a lane is there.

The alternative the code suggests is to go the other way and make laneID a real index into m_laneData. I reject that because it changes which lane an ID selects for any segment where array order and ID order differ, and it would make these two getters disagree with HasLaneID and GetLaneData. Swapping the range check for a HasLaneID call would give the right result, but it walks the lanes twice to learn what one lookup already tells me.

Once the check is gone, what remains in each getter is a question about the lane itself: does it have a spline with any control points, and which one is at the end? That belongs on LaneData, which owns splinePath. I give it HasControlPoints, FirstControlPoint and LastControlPoint, so the condition that both getters spell out today is written once. These are properties without backing fields, so they add nothing to the data that Unity serializes for a lane.

Each getter then becomes a lookup followed by one property read. For the lanes 0 and 5, GetFirstControlPoint(5) now finds the lane with m_ID 5 and returns element 0 of its control points. GetFirstControlPoint(3) finds no lane and returns null, as it does now. For the lanes 1 and 2, GetLastControlPoint(2) returns the last element of the second lane's control points instead of null.

Existing use stays as it is. The level manager joins segments by asking for the last control point of lane 0 on the previous node and the first control point of lane 0 on the new one. For ID 0 the old check fails only when there are no lanes at all, and in that case the lookup finds nothing either. So that call returns the same Transform, or the same null, before and after.

Negative IDs are the one place where I consciously widen the result. Today a negative laneID is refused before any lookup. After this, a lane whose m_ID is -1 is found when someone asks for -1, which matches what HasLaneID says about it already. If no lane carries that ID, the answer is still null, so a caller that passes -1 to mean no lane is only affected when a segment really has a lane numbered that way.

Making the ID the sole key puts more weight on it being unique. When two lanes share one, GetLaneData returns the earlier, and the later lane cannot be reached by ID at all. This is easy to cause, since m_ID is a public field typed in by hand, and nothing complains. I add ReportDuplicateLaneIDs, which Awake calls after setting up the lanes. It looks each lane up by its own ID and logs an error when a different lane comes back.

For lanes with IDs 0, 1 and 1 the report names the lane at array position 2 and the ID 1, and says nothing about the other two. With three lanes all on ID 0 it logs two errors, for positions 1 and 2. I want an error rather than an exception: the segment still plays with its earlier lane, and its lookups by ID behave as they do today, so stopping Awake would turn an authoring slip into a broken level. The report also does not renumber anything, because guessing an ID would hide the mistake. It only covers the lanes present when Awake runs, just as the lane setup beside it does.

HasLaneID repeats the comparison against m_ID in its own loop. I have it ask GetLaneData whether it gets a lane, so that a single piece of code defines what matching an ID means. Its answers do not change. I also put a comment on GetLaneCount saying that the count is not an upper bound for lane IDs, since that assumption is exactly what went wrong in the getters. The header comment describes the range check, so it has to be rewritten as well.

One thing still has to be checked outside this class. The level manager reads GetLaneCount() into a local, probably to loop over lanes. If it uses the loop variable as a lane ID, it still misses a lane numbered past the count, and that loop would need its own correction. The value returned by GetLaneCount is unchanged, so nothing there gets worse in the meantime.

Tests should pin down the two-lane node with IDs 0 and 5: both getters return the right ends for 0 and for 5, and null for 3. A lane with no spline and a lane whose spline has an empty control point array should both give null, and a spline with a single point should give that point from both getters. A lane with ID -1 should be reachable. For the report, unique IDs should log nothing from it, and IDs 0, 1, 1 should log exactly one duplicate error.

@@ -3,8 +3,8 @@
  * and event nodes placed by percentage along the spline. Awake caches each lane's platforms and
  * this node's event nodes, and points every non-null event node back at this node. Reuse adds the
  * lanes' splines to the level manager's active list and clears the event nodes' triggered lists.
- * Recycle removes the same splines and unregisters the event nodes. Lanes are looked up by m_ID,
- * while the control-point getters range-check against the lane count before that lookup.
+ * Recycle removes the same splines and unregisters the event nodes. Lanes are always looked up by
+ * m_ID, which need not run from 0 to the lane count; Awake reports lanes that share an ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,31 @@
 	
 		private PlatformCollider[] m_platforms = new PlatformCollider[0];
 		public PlatformCollider[] Platforms { get { return m_platforms; } }
+		
+		/// <summary>
+		/// True when the lane has a spline path with at least one control point.
+		/// </summary>
+		public bool HasControlPoints
+		{
+			get { return (splinePath != null) && (splinePath.m_controlPoints.Length > 0); }
+		}
+		
+		/// <summary>
+		/// Start of the lane's spline path, or null if the lane has no control points.
+		/// </summary>
+		public Transform FirstControlPoint
+		{
+			get { return HasControlPoints ? splinePath.m_controlPoints[0] : null; }
+		}
+		
+		/// <summary>
+		/// End of the lane's spline path, or null if the lane has no control points. With a single
+		/// control point this is the same one as FirstControlPoint.
+		/// </summary>
+		public Transform LastControlPoint
+		{
+			get { return HasControlPoints ? splinePath.m_controlPoints[splinePath.m_controlPoints.Length - 1] : null; }
+		}
 		
 		public void Setup()
 		{
@@ -95,6 +120,7 @@
         {
             lane.Setup();
         }
+        ReportDuplicateLaneIDs();
 		
 		
 		EventNode[] eventNodeArray = GetEventNodes();
@@ -173,38 +199,30 @@
 		m_cameraPolicyList = cameraPolicies;
 	}
 
+	/// <summary>
+	/// Returns the first control point of the lane with the given m_ID, or null if no lane has
+	/// that ID or the lane has no control points.
+	/// </summary>
 	public Transform GetFirstControlPoint(int laneID)
     {
-		Transform firstControlPoint = null;
-		// The range check uses the lane count, but the lookup uses m_ID. With two lanes whose IDs
-		// are 0 and 5, laneID 5 fails the check because 5 < 2 is false, so the method returns
-		// null.
-		if ((laneID >= 0) && GetLaneCount() > laneID)
-		{
-			LaneData laneData = GetLaneData(laneID);
-			// A lane without a spline path has no control point.
-			if ((laneData != null) && (laneData.splinePath != null) && laneData.splinePath.m_controlPoints.Length > 0)
-			{
-				firstControlPoint = laneData.splinePath.m_controlPoints[0];
-			}
-		}
-		return firstControlPoint;
+		LaneData laneData = GetLaneData(laneID);
+		return (laneData != null) ? laneData.FirstControlPoint : null;
     }
 
+    /// <summary>
+    /// Returns the last control point of the lane with the given m_ID, or null if no lane has
+    /// that ID or the lane has no control points.
+    /// </summary>
     public Transform GetLastControlPoint(int laneID)
     {
-		Transform lastControlPoint = null;
-		if ((laneID >= 0) && (laneID < GetLaneCount()))
-		{
-			LaneData laneData = GetLaneData(laneID);
-			if ((laneData != null) && (laneData.splinePath != null) && laneData.splinePath.m_controlPoints.Length > 0)
-			{
-				lastControlPoint = laneData.splinePath.m_controlPoints[laneData.splinePath.m_controlPoints.Length - 1];
-			}
-		}
-		return lastControlPoint;
+		LaneData laneData = GetLaneData(laneID);
+		return (laneData != null) ? laneData.LastControlPoint : null;
     }
 	
+	/// <summary>
+	/// Number of lanes in this node. This is not an upper bound for lane IDs: two lanes may have
+	/// the IDs 0 and 5.
+	/// </summary>
 	public int GetLaneCount()
 	{
 		return m_laneData.Length;
@@ -212,31 +230,40 @@
 	
 	public bool HasLaneID(int ID)
 	{
+		return GetLaneData(ID) != null;
+	}
+	
+	
+	/// <summary>
+	/// Returns the first lane with a matching m_ID, or null if none matches; with duplicate IDs,
+	/// the earlier lane in the array wins and Awake reports the later one.
+	/// </summary>
+	public LaneData GetLaneData(int ID)
+	{
 		foreach(LaneData data in m_laneData)
 		{
 			if (data.m_ID == ID)
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	
-	/// <summary>
-	/// Returns the first lane with a matching m_ID, or null if none matches; with duplicate IDs,
-	/// the earlier lane in the array wins.
-	/// </summary>
-	public LaneData GetLaneData(int ID)
-	{
-		foreach(LaneData data in m_laneData)
-		{
-			if (data.m_ID == ID)
-			{
 				return data;
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Logs an error for every lane whose m_ID is already used by an earlier lane. The lookup by
+	/// ID returns the earlier one, so the later lane can never be reached by its ID.
+	/// </summary>
+	private void ReportDuplicateLaneIDs()
+	{
+		for (int i = 1; i < m_laneData.Length; i++)
+		{
+			LaneData lane = m_laneData[i];
+			if (GetLaneData(lane.m_ID) != lane)
+			{
+				Debug.LogError("<!> Lane at position " + i + " repeats the lane ID " + lane.m_ID + " for prefab : " + gameObject.name);
+			}
+		}
 	}
 	
 	public LaneData GetLaneData(PlatformCollider platform)
